The cascading default decides in three places whether a terminal load is present, and the answers do not agree. A load block ending in a load that is not a passive load makes both the applicability check and the application of the default throw, and so does an empty load block. The network-wide check also recognises only one kind of passive load, so it can deny a terminal load whose breaker the default would still overwrite. Blocks without a terminal passive load should simply get no default, and all three answers should rest on the same kind of load.

The cascading default exists for circuit breakers that supply a terminal load, so everything in this class hangs on one question: is there a terminal load here? IsDefautApplicable asks it for the block that owns a component, ApplyDefaultOnAllComponents asks it for every functional block, and ContainsOneRelevantElement asks it for the network as a whole. Each method carries its own version of the test, and that is the root of the trouble.

The two block tests are written out twice with the same steps. They check IsLoadBlock, take the last entry of SortedElectricalComponents, cast it to NetLoad, cast its ElectricalComponent to AbstractPassiveLoad and read IsTerminal.Value. The first cast is checked against null, the second is not. A NetLoad that wraps any other kind of load therefore leads straight to a null dereference, although the right answer is plain: a load that is not an AbstractPassiveLoad is not a terminal passive load, so the block does not qualify.

Take a block that holds a NetCircuitBreaker followed by a NetLoad whose electrical component is not an AbstractPassiveLoad. Under the present lines netLoad is non-null, load is null, and load.IsTerminal raises a NullReferenceException, both when the applicability of the breaker is asked and when the default is applied. Under the new lines the null load makes the block test return false, so IsDefautApplicable answers false and the block is passed over.

The failure costs more in ApplyDefaultOnAllComponents, because it happens inside a loop over FunctionalBlocks.Values. If the awkward block comes second of three, the first breaker may already have been overwritten when the exception leaves the method, and the third block is never reached. The network is left half updated. With the block test answering false, the loop carries on and the third block gets its default if it qualifies.

The empty load block is the other hole in the same test. With ElectricalComponents.Count equal to 0 the index is -1, and the lookup throws before any cast is made. Whether IsLoadBlock can be true for an empty block still has to be checked, but the code here plainly relies on it never being so. I treat a count of 0 as a block that supplies nothing. I keep IsLoadBlock as the first condition, so it is still asked before anything else about the block.

ContainsOneRelevantElement errs in the other direction. It casts to PassiveLoad, while the block tests cast to AbstractPassiveLoad, and the comment above the loop already admits that the answers can differ. Consider a network whose only load is terminal and is an AbstractPassiveLoad but not a PassiveLoad, placed last in a load block behind a breaker. Today the method returns false, yet ApplyDefaultOnAllComponents goes on to overwrite that breaker. With the wider cast it returns true, which matches what the default really does.

That last point is a result a caller notices: some networks that get false today get true. It is probably used to decide whether the cascading default is worth offering or applying for a network, so a false answer there hides a default that has real work to do. I take AbstractPassiveLoad to be the base of PassiveLoad, as the names and the existing comment suggest, so every network that gets true today keeps that answer.

For the block test I want one private method, SuppliesTerminalLoad, that both block-based methods call. Adding a null check in each copy would also stop the exception, but it would keep two copies that a comment begs the next reader to change together. That comment is a sign that the rule wants a single home. With one method the warning is no longer needed, and the applicability check and the bulk application cannot drift apart on which blocks supply a terminal load.

I also consider narrowing the block tests to PassiveLoad, so that they match the network check instead. That would make the three agree too, but it would take the default away from breakers that receive it today, in front of terminal loads of other passive kinds. Widening the one narrow test keeps those breakers served, so it is the safer direction.

Another option is to have ContainsOneRelevantElement go through the functional blocks and call the same block test. I leave it on the network's components. Its stated job is to find a terminal passive load in the network, not a qualifying block, and moving it to blocks would turn true into false for a network whose terminal load is not last in a load block. Sharing the load type is enough to guarantee that a load which qualifies a block also counts there, provided the network's component collection holds what its blocks hold, as it probably does.

What happens once a block qualifies stays as it is. Only the first sorted component is considered, it must be a NetCircuitBreaker, and ApplyDefault receives the same two arguments. A block with a breaker first and a terminal AbstractPassiveLoad last gives true and an overwritten breaker both before and after, and a non-terminal load gives neither. The program builds this link from two property getters, and nothing here asks for that to change. The new method is private and static, since it needs nothing from the instance.

Tests should pin down the block ending in a non-passive load, with IsDefautApplicable returning false and a later qualifying block still getting its default. An empty load block, if one can be built, should behave the same way. For the network check, a terminal AbstractPassiveLoad that is not a PassiveLoad should give true, and a network with only non-terminal loads should give false. One ordinary case, a breaker in front of a terminal PassiveLoad, should guard the behaviour that is already right.

@@ -24,47 +24,23 @@
         /// </summary>
         public override bool IsDefautApplicable(ElectricalNetworkComponent component)
         {
-            // This is the same terminal-load test that ApplyDefaultOnAllComponents uses, and both
-            // must change together.
-            FunctionalBlock functionalBlock = component.OwnerFunctionalBlock;
-
-            if (functionalBlock.IsLoadBlock())
-            {
-                // The last sorted component is treated as the load, so an empty load block would
-                // throw on index -1.
-                NetLoad netLoad = functionalBlock.SortedElectricalComponents()[functionalBlock.ElectricalComponents.Count - 1] as NetLoad;
-
-                if (netLoad != null)
-                {
-                    // The result of the as-cast is not checked, so a NetLoad wrapping anything
-                    // other than an AbstractPassiveLoad would throw on the next line.
-                    AbstractPassiveLoad load = netLoad.ElectricalComponent as AbstractPassiveLoad;
-
-                    // Condition  : The Circuit breaker is connected to a terminal load
-                    if (load.IsTerminal.Value)
-                    {
-                        return true;
-                    }
-                }
-            }
-
             // Components outside load blocks, or in blocks not ending in a terminal load, get no
             // default.
-            return false;
+            return SuppliesTerminalLoad(component.OwnerFunctionalBlock);
         }
 
         /// <summary>
-        /// Check if the electrical network contains at least one terminal passive load.
+        /// Check if the electrical network contains at least one terminal passive load of any kind.
         /// </summary>
         /// <param name="currentElectricalNetwork">The ELN to check</param>
         /// <returns>true : the ELN contains a terminal passive load</returns>
         public override bool ContainsOneRelevantElement(ElectricalNetwork currentElectricalNetwork)
         {
-            // This checks only PassiveLoad, while the block checks use the wider
-            // AbstractPassiveLoad, so the two answers can differ for other load types.
+            // This looks for the same load type as SuppliesTerminalLoad, so a load that qualifies
+            // a block also counts here.
             foreach (ElectricalNetworkComponent netComponent in currentElectricalNetwork.ElectricalComponents.Values)
             {
-                PassiveLoad passiveLoad = netComponent.ElectricalComponent as PassiveLoad;
+                AbstractPassiveLoad passiveLoad = netComponent.ElectricalComponent as AbstractPassiveLoad;
                 // The null check must come first, because IsTerminal.Value is read only after the
                 // cast succeeds.
                 if ((null != passiveLoad) && passiveLoad.IsTerminal.Value)
@@ -74,6 +50,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tell if a functional block supplies a terminal load : it is a load block
+        /// whose last sorted component is a terminal passive load
+        /// </summary>
+        private static bool SuppliesTerminalLoad(FunctionalBlock functionalBlock)
+        {
+            // An empty block has no last component, so it supplies nothing.
+            if (!functionalBlock.IsLoadBlock() || (functionalBlock.ElectricalComponents.Count == 0))
+            {
+                return false;
+            }
+
+            NetLoad netLoad = functionalBlock.SortedElectricalComponents()[functionalBlock.ElectricalComponents.Count - 1] as NetLoad;
+
+            if (netLoad == null)
+            {
+                return false;
+            }
+
+            // A load of any other type is not a terminal passive load, so its block does not qualify.
+            AbstractPassiveLoad load = netLoad.ElectricalComponent as AbstractPassiveLoad;
+            return (load != null) && load.IsTerminal.Value;
         }
 
         /// <summary>
@@ -87,28 +87,18 @@
             // the network.
             foreach ( FunctionalBlock functionalBlock in electricalNetwork.FunctionalBlocks.Values )
             {
-                if ( functionalBlock.IsLoadBlock() )
+                // Condition  : The Circuit breaker is connected to a terminal load
+                if ( SuppliesTerminalLoad( functionalBlock ) )
                 {
-                    NetLoad netLoad = functionalBlock.SortedElectricalComponents()[functionalBlock.ElectricalComponents.Count - 1] as NetLoad;
+                    // Only the first sorted component is considered. If it is not a
+                    // NetCircuitBreaker, the block is skipped even if a breaker appears
+                    // later.
+                    NetCircuitBreaker childnetCircuitBreaker = functionalBlock.SortedElectricalComponents()[0] as NetCircuitBreaker;
 
-                    if ( netLoad != null )
+                    if ( childnetCircuitBreaker != null )
                     {
-                        AbstractPassiveLoad load = netLoad.ElectricalComponent as AbstractPassiveLoad;
-
-                        // Condition  : The Circuit breaker is connected to a terminal load
-                        if ( load.IsTerminal.Value )
-                        {
-                            // Only the first sorted component is considered. If it is not a
-                            // NetCircuitBreaker, the block is skipped even if a breaker appears
-                            // later.
-                            NetCircuitBreaker childnetCircuitBreaker = functionalBlock.SortedElectricalComponents()[0] as NetCircuitBreaker;
-
-                            if ( childnetCircuitBreaker != null )
-                            {
-                                // Overwrite Default
-                                ApplyDefault( childnetCircuitBreaker.ElectricalComponent, electricalNetwork.ElectricalDistributionSolutionItem );
-                            }
-                        }
+                        // Overwrite Default
+                        ApplyDefault( childnetCircuitBreaker.ElectricalComponent, electricalNetwork.ElectricalDistributionSolutionItem );
                     }
                 }
             }
